The spinner asks its validators only when the value is set or stepped. Validators often depend on outside state, such as the player's coins or another spinner's value. When that state changes, the value already selected can become one the validators would now reject, and it stays on screen. Callers can refresh the buttons, but they cannot ask whether the current value still passes, or have the spinner move to the nearest value that does. Both should be possible, so that a spinner never quietly keeps a value its own rules forbid.

Today every index change goes through SetIndex. The validators are consulted in three places: when Values is assigned, in TryUpdateValue, and in FindNext while stepping. Each of these looks only at candidate values, never at the value already selected. TryEnableButtons re-runs FindNext in both directions and so brings the button states up to date, but it leaves CurrentValueIndex alone. A caller whose validator conditions change can therefore fix the arrows but not the value. In the program, one spinner's OnValueChanged calls TryEnableButtons on the other spinner, and the bet validator multiplies the candidate by the other spinner's CurrentValue and compares it with the player's coins. That is exactly the case where the shown bet can become unaffordable while it stays displayed.

I want two things. The first is a read-only way to ask whether the current value still passes every validator. The second is a method that re-checks the current value and, if it fails, moves to the nearest accepted one. The check becomes a property, IsCurrentValueValid. It reads false for an empty array, because there is then no real value; CurrentValue only falls back to 0. Otherwise it returns IsValid(CurrentValue). IsValid already walks the invocation list, so every subscriber is asked on its own and the check means the same thing as it does elsewhere.

The method, Revalidate, returns a bool. It returns true when the spinner ends on an accepted value and false when nothing is accepted. When the current value still passes, it only calls TryEnableButtons and returns true. It does not fire OnValueChanged, because the value did not change. Listeners such as the total-bet label then do no needless work, and a caller can call Revalidate freely whenever the outside state changes. When the current value fails, it picks a replacement and goes through SetIndex, so the label, OnValueChanged and the buttons all update the usual way. When no value is accepted, the index stays where it is, the buttons are refreshed (both end up disabled), and the method returns false. IsCurrentValueValid then still reads false, so the caller can decide what to show.

I considered reusing TryUpdateMaxPossibleValue, or the scan the Values setter does from index 0. Neither fits. The first jumps to the highest allowed value. The second jumps to the first allowed one. Either throws away how close the user's choice was. Reusing FindNext would also be wrong: it is about stepping, it obeys CycleLeft and CycleRight, and it looks only one way. So I add a separate helper, FindNearestValid. It widens a distance from 1 and, at each distance, tries the lower index before the higher one, returning -1 if nothing passes. At equal distance the lower neighbour wins because the usual reason a value turns invalid is a spending limit, and a smaller value is then the likelier to pass. The helper ignores the Cycle flags and does not wrap. Wrapping makes sense for a user pressing an arrow, but not for correcting a value: jumping from the top bet to the bottom one across the wrap would surprise the user more than moving to a neighbour.

The loop bound matches FindNext. The distance runs while it is below values.Length, so every other index is reached from any starting point, and the current index is never tried again. At some distances both candidates fall outside the array. With four values at index 1, distance 3 gives lower -2 and upper 4. The bounds checks simply skip both, and the loop ends.

A worked example. Take values {1, 2, 5, 10} at index 3, with a validator that accepts newValue * 5 <= coins, and let coins drop to 30. Today the label keeps showing 10 even though 50 exceeds 30. TryEnableButtons enables the left button, because index 2 gives 25, and disables the right one, because there is no cycle and no higher index. With the new method, IsCurrentValueValid reads false. Revalidate tries distance 1: the lower neighbour, index 2 with value 5, passes. So it calls SetIndex(2), the label shows 5, OnValueChanged fires with 5, and the method returns true.

Now let coins drop to 3. The values 5, 2 and 1 give 25, 10 and 5, all above 3. FindNearestValid tries indices 2, 1 and 0 at distances 1 to 3; there is no upper side. It returns -1. Revalidate leaves the index at 3, refreshes the buttons, which both turn off because FindNext(-1) finds nothing valid, and returns false.

The empty case needs care. With no values, CurrentValueIndex is 0 and values[CurrentValueIndex] would throw. So Revalidate checks the length first. It still calls TryEnableButtons, which binds the children and disables both arrows since FindNext's loop does not run, and then returns false. IsCurrentValueValid does the same length check. Bind stays lazy, so Revalidate works before Awake, just like the other public calls.

Nothing existing changes. The Values setter, TryUpdateValue, stepping and SetIndex behave as before, and every current caller keeps working. I update the Values setter's comment about showing index 0 when nothing passes, so it says that IsCurrentValueValid reads false in that state. The header comment gets a sentence on re-checking.

Tests should pin down several cases. Revalidate on a still-valid value must not fire OnValueChanged and must return true. An invalid value must move to the lower neighbour when both neighbours pass at equal distance. It must move up when only higher values pass. It must return false and keep the index when none pass. The empty array must give false from both members and must not throw. The Cycle flags must have no effect on which value is picked.

@@ -3,7 +3,8 @@
  * validator rejects. Stepping wraps past an end only when that side's Cycle flag is set. Every
  * index change goes through SetIndex, which rewrites the label, raises OnValueChanged and enables
  * each button only if a valid value lies that way. Bind finds the children lazily, so public calls
- * work before Awake.
+ * work before Awake. When whatever the validators depend on changes, Revalidate re-checks the
+ * current value and moves to the nearest accepted one if it no longer passes.
  */
 using TaldaRio.Extensions;
 
@@ -40,6 +41,12 @@
 			get { return values.Length > 0 ? values[values.Length - 1] : 0; }
 		}
 
+		/// <summary>Whether every NewValueValidator accepts the current value now; false when there are no values.</summary>
+		public bool IsCurrentValueValid
+		{
+			get { return values.Length > 0 && IsValid(CurrentValue); }
+		}
+
 		/// <summary>Setting the values selects the first one the validators accept.</summary>
 		public int[] Values
 		{
@@ -56,7 +63,8 @@
 						return;
 					}
 				}
-				// When no value passes, index 0 is shown anyway and OnValueChanged still fires.
+				// When no value passes, index 0 is shown anyway and OnValueChanged still fires;
+				// IsCurrentValueValid then reads false.
 				SetIndex(0);
 			}
 		}
@@ -106,6 +114,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Re-asks the validators about the current value, for when what they depend on has changed.
+		/// A value that still passes stays and OnValueChanged does not fire; a rejected one is replaced
+		/// by the nearest accepted value, the lower index first at equal distance, ignoring the Cycle
+		/// flags. Returns false, leaving the index as it is, when no value is accepted.
+		/// </summary>
+		public bool Revalidate()
+		{
+			if (values.Length == 0)
+			{
+				TryEnableButtons();
+				return false;
+			}
+			if (IsValid(values[CurrentValueIndex]))
+			{
+				TryEnableButtons();
+				return true;
+			}
+			int nearest = FindNearestValid();
+			if (nearest < 0)
+			{
+				TryEnableButtons();
+				return false;
+			}
+			SetIndex(nearest);
+			return true;
+		}
+
 		public void TryEnableButtons()
 		{
 			Bind();
@@ -154,6 +190,25 @@
 			return -1;
 		}
 
+		/// <summary>-1 if none. Searches outward from the current index without wrapping.</summary>
+		int FindNearestValid()
+		{
+			for (int distance = 1; distance < values.Length; distance++)
+			{
+				int lower = CurrentValueIndex - distance;
+				if (lower >= 0 && IsValid(values[lower]))
+				{
+					return lower;
+				}
+				int upper = CurrentValueIndex + distance;
+				if (upper < values.Length && IsValid(values[upper]))
+				{
+					return upper;
+				}
+			}
+			return -1;
+		}
+
 		bool IsValid(long value)
 		{
 			if (NewValueValidator != null)
